The store's roof can only be switched between transparency levels instantly. Each call to set the roof's alpha jumps every roof piece to the new value in a single frame, so hiding or revealing the roof when the camera moves looks abrupt. I want an optional fade: a designer-set duration over which the roof moves from its current transparency to the requested one, plus a way to ask for a specific duration in code. With no duration set, the roof must behave exactly as it does today, and a fade interrupted by disabling the store must not leave the roof half shown.

Right now `ShowRoof(float alpha)` loops over every child of the `roof` object and writes `alpha / 255` into each child's material colour. It does the whole change in one call. The class keeps no record of what alpha the roof currently shows or what alpha was asked for last. `Update` exists but its body is empty. So nothing can spread the change over several frames, and the only result a caller can get is an instant jump.

The request is a fade, and the least intrusive way to offer one is to make the existing entry point behave as before by default. I will add a public, serialized `roofFadeDuration` in seconds. It defaults to 0, and because a new serialized field takes its initialiser value in existing scenes, every store keeps instant behaviour until someone sets it. `ShowRoof(float alpha)` keeps its signature and forwards to a new overload, `ShowRoof(float alpha, float duration)`. Code that wants a one-off fade, or a forced instant change while a duration is configured, can then say so without touching the inspector value.

The fade needs state the class does not have: the alpha currently applied (`roofAlpha`), the alpha being moved toward (`roofTargetAlpha`), a rate (`roofFadeSpeed`, in alpha units per second on the same 0–255 scale the caller uses), and whether a fade is running (`isRoofFading`). I keep these on the 0–255 scale because that is what `ShowRoof` receives. The division by 255 then happens in only one place, a private `ApplyRoofAlpha` that holds the body of today's loop. That body is the same per-child read, modify and write of `renderer.material.color`, so the instant path produces exactly the colours it produces now.

I considered a coroutine started from `ShowRoof`, since the class already imports `System.Collections`. But overlapping calls would then need coroutine handles to stop the earlier fade. `Update` is already there and empty, and a per-frame step is simpler to reason about. Each frame, while `isRoofFading` is set, `roofAlpha` moves toward `roofTargetAlpha` by `roofFadeSpeed * Time.deltaTime` using `Mathf.MoveTowards`, and the result is applied. `MoveTowards` returns the target exactly once the remaining distance is within the step, so comparing `roofAlpha == roofTargetAlpha` is a reliable way to end the fade. No epsilon is needed there.

The rate is computed when a fade starts as `Mathf.Abs(alpha - roofAlpha) / duration`. The fade therefore takes `duration` seconds no matter how far it travels. A call that arrives mid-fade just retargets: the new distance is measured from the alpha reached so far, and the new duration applies to that distance. The roof never snaps back to an old starting point. With a duration of 0 or less, or when the target already approximately equals the current alpha, the overload cancels any running fade, records the target, and applies it at once. The approximate check also avoids dividing a near-zero distance by the duration and running a pointless fade.

For the first fade to start from the right place, `roofAlpha` has to reflect what the roof shows when the scene loads. After `roof = GameObject.Find("RoofStructure")` in `Awake`, I read the first child's colour alpha and scale it by 255. I read it through `renderer.sharedMaterial` rather than `renderer.material`, so that merely reading does not create a material instance before anyone has asked to change the roof. If there is no roof or it has no children, the start value is 255, which is fully opaque. The target starts equal to the current value and no fade is running.

An example with today's code: `ShowRoof(128)` sets each child's alpha to 128/255, about 0.502, immediately. Under the new code with `roofFadeDuration` still 0, the forwarded call takes the instant branch. `roofAlpha` and `roofTargetAlpha` both become 128 and `ApplyRoofAlpha(128)` writes the same 0.502 to each child. Nothing a caller sees differs.

With `roofFadeDuration` set to 0.5 and the roof opaque at 255, `ShowRoof(128)` now computes a speed of 127 / 0.5 = 254 per second and applies nothing yet. After a 0.1 s frame, `roofAlpha` is 229.6, so children show about 0.9. After 0.5 s in total it lands on 128 exactly and the fade stops. If `ShowRoof(255)` arrives at the 229.6 point, the new speed is 25.4 / 0.5 = 50.8 per second, and the roof climbs back to opaque over the next half second.

The `if (roof)` guard in `ShowRoof` stays, so calling it when no roof was found still does nothing. Because the guard wraps the new state changes too, a missing roof never starts a fade. In `Update` I also stop the fade if `roof` has become Unity-null while a fade is running. That way a destroyed roof cannot cause a null dereference every frame.

Disabling the component stops `Update`, and a fade interrupted that way would leave the roof at whatever partial alpha it had reached. I add `OnDisable`: if a fade is in progress, it clears the flag, sets `roofAlpha` to the target, and applies the target when the roof still exists. `OnDisable` also runs when the store is destroyed, and the Unity-null check on `roof` covers the case where the roof goes first.

Callers may want to know whether the roof is still moving, for instance to wait before switching camera modes. A small public `IsRoofFading()` exposes the flag without exposing the fields themselves. It adds no cost and keeps the state private.

The grid, object and bookshelf logic is untouched. `storeSize`, `invalidGrids`, `GetObjectMap` and `InstantiateObject` keep their names and signatures, so the places that read `storeSize`, call `GetObjectMap` with the dragged object, or call `InstantiateObject` with new object data keep working unchanged. The header comment describes what `Awake` builds and registers, and it should also mention that `ShowRoof` can fade over `roofFadeDuration` with `Update` stepping the fade, so the summary stays accurate.

Several things should be pinned down in tests. With duration 0, one call sets the exact same per-child alpha as before. With a positive duration, the first frame shows an intermediate value and the roof reaches the target exactly after the duration. A second call mid-fade retargets from the current value rather than restarting. Calling with the current alpha does not start a fade. Disabling the component mid-fade leaves every child at the target alpha. An explicit `ShowRoof(alpha, 0)` overrides a configured duration and applies immediately.

@@ -5,7 +5,8 @@
  * storeSize.y grid of occupied cells, honouring each object's rotation, plus the fixed
  * invalidGrids. Bookshelves load their slots and selections, the first one spawned becomes the
  * scene's last bookshelf, and objects flagged as default are registered with the scene and, in the
- * user's own store, with the data manager.
+ * user's own store, with the data manager. ShowRoof can fade the roof's alpha over
+ * roofFadeDuration seconds instead of jumping, with Update stepping the fade each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,19 @@
   /// not.
   /// </summary>
   Array objectList;
+
+  /// <summary>
+  /// Seconds ShowRoof(alpha) takes to reach a new roof alpha; 0 or less applies it at once.
+  /// </summary>
+  public float roofFadeDuration = 0.0f;
+
   GameObject roof;
+
+  // Roof alpha state on the same 0–255 scale ShowRoof receives.
+  float roofAlpha;
+  float roofTargetAlpha;
+  float roofFadeSpeed;
+  bool isRoofFading;
 
   bool isFirstShelf;
   
@@ -57,10 +70,44 @@
     }
 
     roof = GameObject.Find("RoofStructure");
+
+    // Start from the alpha the roof already shows so the first fade begins where it is.
+    roofAlpha = 255;
+    if (roof && roof.transform.childCount > 0)
+      roofAlpha = roof.transform.GetChild(0).renderer.sharedMaterial.color.a * 255;
+    roofTargetAlpha = roofAlpha;
+    isRoofFading = false;
   }
 
   public void Update()
   {
+    if (isRoofFading)
+    {
+      if (!roof)
+      {
+        isRoofFading = false;
+        return;
+      }
+
+      roofAlpha = Mathf.MoveTowards(roofAlpha, roofTargetAlpha, roofFadeSpeed * Time.deltaTime);
+      ApplyRoofAlpha(roofAlpha);
+
+      if (roofAlpha == roofTargetAlpha)
+        isRoofFading = false;
+    }
+  }
+
+  public void OnDisable()
+  {
+    // A fade cut short by disabling the store snaps to its target so the roof is not left half
+    // shown.
+    if (isRoofFading)
+    {
+      isRoofFading = false;
+      roofAlpha = roofTargetAlpha;
+      if (roof)
+        ApplyRoofAlpha(roofAlpha);
+    }
   }
   
   //---------------------------------------------------------
@@ -68,17 +115,48 @@
 
   public void ShowRoof(float alpha)
   {
+    ShowRoof(alpha, roofFadeDuration);
+  }
+
+  /// <summary>
+  /// Moves the roof toward alpha (0–255) over duration seconds; 0 or less applies it at once.
+  /// A call during a fade retargets it from the alpha reached so far.
+  /// </summary>
+  public void ShowRoof(float alpha, float duration)
+  {
     if (roof)
     {
-      for (int i = 0; i < roof.transform.childCount; ++i)
-      {
-        // The incoming alpha is on a 0–255 scale; e.g. 128 becomes about 0.5 on each roof child's
-        // material.
-        float childAlpha = alpha / 255;
-        Color myColor = roof.transform.GetChild(i).renderer.material.color;
-        myColor.a = childAlpha;
-        roof.transform.GetChild(i).renderer.material.color = myColor;
-      }
+      roofTargetAlpha = alpha;
+
+      if (duration <= 0 || Mathf.Approximately(roofAlpha, alpha))
+      {
+        isRoofFading = false;
+        roofAlpha = alpha;
+        ApplyRoofAlpha(alpha);
+      }
+      else
+      {
+        roofFadeSpeed = Mathf.Abs(alpha - roofAlpha) / duration;
+        isRoofFading = true;
+      }
+    }
+  }
+
+  public bool IsRoofFading()
+  {
+    return isRoofFading;
+  }
+
+  void ApplyRoofAlpha(float alpha)
+  {
+    for (int i = 0; i < roof.transform.childCount; ++i)
+    {
+      // The incoming alpha is on a 0–255 scale; e.g. 128 becomes about 0.5 on each roof child's
+      // material.
+      float childAlpha = alpha / 255;
+      Color myColor = roof.transform.GetChild(i).renderer.material.color;
+      myColor.a = childAlpha;
+      roof.transform.GetChild(i).renderer.material.color = myColor;
     }
   }
 
